The text scanner has no idea of C# verbatim strings. In @"C:\" the backslash is taken as an escape, so the closing quote is missed and the literal seems to run to the end of the line. A doubled quote inside @"..." is taken as the end of the literal. Every search "outside literals" then looks in the wrong places. Verbatim strings (@"...", $@"...", @$"...") should be scanned by their own rules wherever string literals are recognised, found or taken from a line. The trailing-literal lookup should also stop cutting literals at a doubled quote, which goes wrong in VB too.

Today FindStringLiteralEnd knows two sets of rules. Outside VB a backslash skips the next character. In VB a backslash is an ordinary character, and a quote followed by another quote is an escaped quote rather than the end. C# has a third kind of literal that neither rule fits. A verbatim string, written @"..." or combined with interpolation as $@"..." or @$"...", treats a backslash as text and uses a doubled quote for a quote, exactly as VB does. Because the function only looks at what follows the opening quote, it applies the backslash rule to these literals.

Take @"C:\" with the '@' at index 0, the quote at 1 and the characters C, :, \ and " at 2 to 5. FindStringLiteralEnd(text, 1) reaches the backslash at 4, skips index 5 and runs off the end, so it returns -1. IsStringLiteral on that text fails twice. Its first character is '@', not a quote, and even from the quote the end is never found. The class summary promises that the inside of string literals is skipped. The literal mask most probably takes its literal ends from this same function, so an unclosed literal masks the rest of the text.

A fuller example shows the damage. In path = @"C:\" + name the opening quote sits at 8, the backslash at 11, the closing quote at 12 and the '+' at 14. Today the end search fails from 8, everything after the quote counts as inside a literal, and IndexOfCode for '+' returns -1. Any top-level split or whole-word search over that line probably misses everything after the literal as well. With verbatim rules the end is 12, and the '+' at 14 is found.

The opposite mistake happens with doubled quotes. In @"say ""hi""" the current scan stops at the first quote of the first pair, so the literal seems to end after "say ". The rest of the text is then scanned as code, and its quotes open and close literals in the wrong places.

GetTrailingStringLiteral has its own weakness, and it shows in VB too. It walks backward from the second-last character. It returns from the first quote whose run of preceding backslashes is even, or from any quote at all in VB. A doubled quote inside the literal is therefore taken as its start. For the VB text x = "a""b" it returns "b" instead of "a""b". A verbatim C# literal gets the same wrong answer from the second quote of a pair. Walking backward cannot tell a doubled quote from an opening quote without knowing where the literal began, and that is only known from the left.

The way I want to decide verbatim-ness is from the characters just before the opening quote. Every entry point already takes the index of the opening quote: FindStringLiteralEnd, the mask that calls it, and IndexOfCode and its siblings through the mask. The '@' or '$@' stands right in front of that index in the same text. So FindStringLiteralEnd can look back one or two characters and pick its rules without a new parameter. A flag parameter or a separate end-finder for verbatim strings would push the choice onto every caller and onto the mask. The callers would have to look for the prefix themselves, and any caller that forgot would keep the old fault.

I add a small private function that returns the length of the verbatim prefix in front of an opening quote. It gives 1 for '@' alone, 2 for '$@' or '@$', and 0 otherwise, and always 0 under VB syntax, where '@' means nothing before a quote. It also checks that the index really holds a quote and that the index is in range. A public IsVerbatimStringAt wraps it for callers that only want the yes or no. In the end search, verbatim turns off the backslash rule and turns on the doubled-quote rule that VB already uses. For any quote without such a prefix the loop behaves exactly as it does now.

The literal mask should pick this up without a change of its own. Its opening quote and anything before it are code, so the '@' stays code as well. I extend its doc sentence to say that the prefix is not marked, and I add one sentence on the verbatim rules to the class summary.

GetLeadingStringLiteral takes text that begins with the literal. For a verbatim literal the quote sits at index 1 or 2. A second private function gives the prefix length only when the prefix fills everything before the quote. So @"x" and $@"x" count, but x@" does not, since the '@' there does not start at text[0]. The end search then starts from that quote, and the substring from 0 keeps the prefix. With no prefix the start index is 0, as today. One caller cuts the line at an index before passing it in. If that index is the quote rather than the '@', the prefix is lost there and the literal is still read with backslash rules. That caller probably needs its own look later.

GetTrailingStringLiteral I rewrite to scan forward. It reads the literal mask of the text and goes through the quotes that stand outside literals. Each of these opens a literal. It returns from the first one whose end is the last character, with its verbatim prefix in front. Quotes inside a literal, or inside a char literal such as '"', are marked in the mask and skipped. When no literal ends at the last character it returns the whole text, the same fallback as today. For x = "a""b" in VB the only opening quote is at 4, its end is 9, the last index, and the result is "a""b". For s = @"C:\" the result becomes @"C:\" instead of "C:\". The prefix is part of what the literal means, and without it the backslash would be read as an escape. That difference is visible to callers, and it only affects verbatim literals.

IsStringLiteral gets the same leading-prefix treatment. With a prefix it checks the quote after the prefix and asks for that literal's end to be the last character. For @"C:\" it now answers true. Without a prefix the expression reduces to the present one. A plain interpolated $"..." still answers false, as today. Interpolation in general is not this change, and the holes of an interpolated verbatim string that contain quotes of their own are not handled either, as they are not for $"...".

Some edge cases are worth checking. @"" has its quote at 1 and its end at 2. $@"" has its prefix at 0 and 1 and its quote at 2. A quote at index 0 has no room for a prefix, and the helper returns 0 at once. A closing quote that happens to follow an '@', as in "a@", is never passed in as an opening quote, so it cannot be mistaken for one. VB text never counts as verbatim. For ordinary C# literals and VB literals the end search, the leading literal and IsStringLiteral give what they give now. Only the trailing lookup changes for VB, and there it fixes the doubled-quote case.

A test should pin down the following. FindStringLiteralEnd for @"C:\" returns 5 and for @"a""b" returns the last index. IndexOfCode finds the '+' in path = @"C:\" + name. IsStringLiteral accepts @"C:\", $@"x" and @$"x" but still rejects $"x". GetLeadingStringLiteral of @"C:\" + x returns @"C:\". GetTrailingStringLiteral returns "a""b" for the VB line x = "a""b", and "a\"b" for the C# text y = "a\"b", as before. Non-verbatim C# literals with escaped quotes and backslashes must give the same ends as today.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Scanning code text. "Outside literals" means that the inside of string and char literals is
 /// skipped; an opening quote itself is code. Whitespace is any char.IsWhiteSpace character.
+/// In C# code a verbatim string (@"...", $@"..." or @$"...") follows its own rules: a backslash
+/// escapes nothing in it and a doubled quote stands for one quote.
 /// </summary>
 internal static class TextScanner
 {
@@ -12,7 +14,10 @@
 
 	private static readonly MaskCache literalMasks = new(ReadLiteralMask);
 
-	/// <summary>True for each character inside a string or char literal (the closing quote included, the opening quote not).</summary>
+	/// <summary>
+	/// True for each character inside a string or char literal (the closing quote included, the opening
+	/// quote and a verbatim prefix not).
+	/// </summary>
 	internal static bool[] LiteralMask(string text) => literalMasks.Of(text);
 
 	private static bool[] ReadLiteralMask(string text)
@@ -104,16 +109,20 @@
 		return skipWhitespace ? CharAhead(text, index) == token : index >= 0 && index < text.Length && text[index] == token;
 	}
 
-	/// <summary>The closing quote of the string literal whose opening quote is at openQuoteIndex, or -1.</summary>
+	/// <summary>
+	/// The closing quote of the string literal whose opening quote is at openQuoteIndex, or -1. A verbatim
+	/// literal, and any VB literal, takes a doubled quote for one quote and a backslash for text.
+	/// </summary>
 	public static int FindStringLiteralEnd(string text, int openQuoteIndex)
 	{
+		bool doubledQuotes = AppCore.IsVBSyntax || IsVerbatimStringAt(text, openQuoteIndex);
 		for (int i = openQuoteIndex + 1; i < text.Length; i++)
 		{
-			if (text[i] == '\\' && !AppCore.IsVBSyntax)
+			if (text[i] == '\\' && !doubledQuotes)
 				i++;
 			else if (text[i] == '"')
 			{
-				if (AppCore.IsVBSyntax && i + 1 < text.Length && text[i + 1] == '"')
+				if (doubledQuotes && i + 1 < text.Length && text[i + 1] == '"')
 					i++;
 				else
 					return i;
@@ -122,6 +131,30 @@
 		return -1;
 	}
 
+	/// <summary>True when the quote at openQuoteIndex opens a C# verbatim string: @"...", $@"..." or @$"...".</summary>
+	public static bool IsVerbatimStringAt(string text, int openQuoteIndex) => VerbatimPrefixLength(text, openQuoteIndex) > 0;
+
+	/// <summary>The length of the verbatim prefix (@, $@ or @$) in front of the quote at openQuoteIndex, or 0.</summary>
+	private static int VerbatimPrefixLength(string text, int openQuoteIndex)
+	{
+		if (AppCore.IsVBSyntax || openQuoteIndex < 1 || openQuoteIndex >= text.Length || text[openQuoteIndex] != '"')
+			return 0;
+		char before = text[openQuoteIndex - 1];
+		char beforeThat = openQuoteIndex >= 2 ? text[openQuoteIndex - 2] : '\0';
+		if (before == '@')
+			return beforeThat == '$' ? 2 : 1;
+		return before == '$' && beforeThat == '@' ? 2 : 0;
+	}
+
+	/// <summary>The length of a verbatim prefix that fills the text before its first quote, or 0.</summary>
+	private static int LeadingVerbatimPrefixLength(string text)
+	{
+		for (int quote = 1; quote <= 2; quote++)
+			if (VerbatimPrefixLength(text, quote) == quote)
+				return quote;
+		return 0;
+	}
+
 	/// <summary>The closing quote of the char literal that opens at openQuoteIndex ('\'' included), or -1.</summary>
 	public static int FindCharLiteralEnd(string text, int openQuoteIndex)
 	{
@@ -146,25 +179,29 @@
 		return -1;
 	}
 
-	/// <summary>The string literal that starts at text[0], quotes included; the rest of the text when it is not closed.</summary>
+	/// <summary>
+	/// The string literal that starts at text[0], quotes included; the rest of the text when it is not closed.
+	/// A verbatim prefix (@, $@ or @$) at text[0] belongs to the literal.
+	/// </summary>
 	public static string GetLeadingStringLiteral(string text)
 	{
-		int end = FindStringLiteralEnd(text, 0);
+		int end = FindStringLiteralEnd(text, LeadingVerbatimPrefixLength(text));
 		return end < 0 ? text : text.Substring(0, end + 1);
 	}
 
-	/// <summary>The string literal that ends with the last character of the text, quotes included.</summary>
+	/// <summary>
+	/// The string literal that ends with the last character of the text, quotes included, with its verbatim
+	/// prefix (@, $@ or @$) when it has one; the whole text when no literal ends there.
+	/// </summary>
 	public static string GetTrailingStringLiteral(string text)
 	{
-		for (int i = text.Length - 2; i >= 0; i--)
-		{
-			if (text[i] != '"')
+		bool[] inside = LiteralMask(text);
+		for (int i = 0; i < text.Length - 1; i++)
+		{
+			if (text[i] != '"' || inside[i])
 				continue;
-			int backslashes = 0;
-			for (int j = i - 1; j >= 0 && text[j] == '\\'; j--)
-				backslashes++;
-			if (backslashes % 2 == 0 || AppCore.IsVBSyntax)
-				return text.Substring(i);
+			if (FindStringLiteralEnd(text, i) == text.Length - 1)
+				return text.Substring(i - VerbatimPrefixLength(text, i));
 		}
 		return text;
 	}
@@ -242,8 +279,12 @@
 	/// <summary>The whole text is one char literal: 'x', '\n', '\''.</summary>
 	public static bool IsCharLiteral(string text) => text.Length >= 3 && text[0] == '\'' && FindCharLiteralEnd(text, 0) == text.Length - 1;
 
-	/// <summary>The whole text is one string literal.</summary>
-	public static bool IsStringLiteral(string text) => text.Length >= 2 && text[0] == '"' && FindStringLiteralEnd(text, 0) == text.Length - 1;
+	/// <summary>The whole text is one string literal, verbatim ones (@"...", $@"...", @$"...") included.</summary>
+	public static bool IsStringLiteral(string text)
+	{
+		int quote = LeadingVerbatimPrefixLength(text);
+		return text.Length >= quote + 2 && text[quote] == '"' && FindStringLiteralEnd(text, quote) == text.Length - 1;
+	}
 
 	/// <summary>A VB char literal: "x"c.</summary>
 	public static bool IsVBCharLiteral(string text) => text.Length == 4 && text[0] == '"' && text[2] == '"' && (text[3] == 'c' || text[3] == 'C');
